Creating a chroot on a file system that is already a chroot stacks a second complete wrapper on the first, and the nested chroot identifies its entries only by the root it was given. A chroot on "logs" inside a chroot on "data" therefore claims the same entry group as a chroot directly on "logs", although their entries differ. Nested chroots should report an entry group reflecting their full location, and nesting in a plain chroot should cost a single wrapper layer. Specialised chroots must stay in the stack. Outside paths, Root and error messages must not change.

Create parses the requested root with the file system it receives and puts a new ChrootFileSystem9 around that file system, whatever it is. If it is itself a chroot, the result is a wrapper around a wrapper. Callers reach Create through an extension that hands over any file system along with a new root, so narrowing a view step by step is an ordinary way to end up here. Nothing in Create recognises that case.

The more serious consequence is in the identifier. The constructor builds _globalIdentifier from the type name and root.LiteralUri, and WrapperEntryGroup returns it. The comment there promises that two chroots over different roots never claim the same group. That holds while both roots are expressed against the same file system, but a nested chroot's root is expressed in the terms of the chroot around it, and the identifier ignores that outer part.

Take a base file system with a chroot on "data", and a second one on "logs" created over it. The nested chroot shows the base entry data/logs/x as x. Its identifier today is the type name plus the URI of "logs". A chroot created directly on "logs" over the same base shows logs/x as x, and its identifier is the same string. Two distinct entries then sit in one group, which contradicts the documentation of WrapperEntryGroup. With the full location used instead, the nested one is identified by the URI of "data" / "logs", and the direct one keeps the identifier it has now.

The obvious way to collapse the layers is to compute the combined root once, make it Root, and create an ordinary chroot over the base. I don't want that, for two reasons. Root would change from "logs" to "data/logs" for anyone reading it on a nested chroot. The other reason is absoluteness: the outer and inner chroots each have their own absolute flag, and the stack applies the inner one before the outer one strips its root. If the outer flag is false and the inner one true, whether the result ends up absolute depends on how slicing an EntryPath treats an absolute path, and a single slice of the base path might not agree with that.

So I keep the translation in steps but drop the extra file system layer. A nested chroot remembers the chroot it was created over as its parent, and wraps the file system beneath that parent. Unwrap first puts Root in front of the outside path, then lets the parent unwrap the outcome. Wrap lets the parent translate first, then checks and strips its own root. Those are the same path operations in the same order as the stacked wrappers perform, so the outside paths come out alike whichever way the flags are set.

Going inward with the example, x becomes logs/x and then data/logs/x, as it does through two layers. Going outward, data/logs/x becomes logs/x in the parent and x in the nested chroot. The failures match as well: for data/tmp/x the parent yields tmp/x, and the nested chroot throws its message saying tmp/x is not a child of logs. For other/x the parent itself throws, naming data as the root. That is why the message has to print the path after the parent's step and not the raw one.

Only a parent whose type is exactly ChrootFileSystem9 may be bypassed. The class is not sealed and its constructor is protected, so a derived chroot can override more than path translation, and skipping it would lose that behaviour. An exact type comparison keeps such a file system in the stack, as today. Another kind of wrapper sitting between two chroots is likewise left alone, because the file system given to Create is then not a chroot at all.

The identifier fix should not depend on the bypass, though. A chroot built over a derived one, or a derived class constructed over a plain one, still has a root relative to another chroot. The constructor therefore looks for an enclosing chroot, either the parent or the directly wrapped file system, and prefixes that chroot's full root. Since each chroot stores its own full root, three or more levels work without any loop.

This needs a constructor that also takes the parent. I make it private and let the protected one delegate to it with no parent, so derived classes compile unchanged. The root is still parsed by the file system given to Create, not the one beneath it, because "logs" is meant in the nested view's terms. An empty root still returns the given file system before any of this, and a null one still returns null.

The full root is composed with the same / operator that Unwrap already applies to outside paths, including absolute ones when the flag is set. So "data" / "logs" probably has the same literal URI as "data/logs" parsed directly, and both chroots then share a group, which fits since they cover the same entries. If the URIs differed in form the groups would merely be separate, which is still better than a false match.

Two things remain to be checked outside this class. WrapperFileSystem9 probably keeps no state per layer that a nested chroot relies on, but I should confirm it before skipping one. The value of WrapperEntryGroup also changes for nested chroots; it contains an assembly-qualified type name, so it is probably only compared in memory, yet any place that keeps it longer deserves a look.

Tests should pin down that "logs" inside "data" and "logs" on the base report different groups, while a chroot that is not nested keeps its present identifier. They should round-trip a path through two and three levels for all combinations of the absolute flags and compare it with the expected outside path. One test should check that Root on the nested chroot is still "logs", one should cover both error messages, and one should use a derived chroot with an overridden member to prove it is still consulted.

@@ -9,6 +9,10 @@
 /// <summary>
 /// Chroot file system
 /// </summary>
+/// <remarks>
+/// Chroots can be nested. A chroot created over a plain chroot does not stack a second wrapper: it wraps the file
+/// system below its parent and translates paths through the parent, so that entries are wrapped only once.
+/// </remarks>
 /// <seealso cref="GalrozaOne.IO.FS9.Wrapper.WrapperFileSystem9" />
 public class ChrootFileSystem9 : WrapperFileSystem9
 {
@@ -22,15 +26,47 @@
     private readonly string _globalIdentifier;
     private readonly EntryPath _rootEntryPath;
 
+    /// <summary>
+    /// The root including the roots of all directly enclosing chroots. Equal to the root when not nested.
+    /// </summary>
+    private readonly EntryPath _fullRootEntryPath;
+
+    /// <summary>
+    /// The file system this chroot works on. For a nested chroot, this is the one below the parent.
+    /// </summary>
+    private readonly IFileSystem9 _wrappedFileSystem;
+
+    /// <summary>
+    /// The chroot this one was created over and whose layer is bypassed, or null if no layer is bypassed.
+    /// </summary>
+    private readonly ChrootFileSystem9? _parent;
+
     /// <inheritdoc />
     protected ChrootFileSystem9(IFileSystem9 innerFileSystem, EntryPath root, bool absolute)
+        : this(innerFileSystem, root, absolute, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a chroot, optionally nested in a parent whose own layer is bypassed.
+    /// </summary>
+    /// <param name="innerFileSystem">The file system to work on; with a parent, the one the parent wraps.</param>
+    /// <param name="root">The root, relative to the parent if there is one.</param>
+    /// <param name="absolute">if set to <c>true</c> outside paths are absolute.</param>
+    /// <param name="parent">The bypassed parent, if any.</param>
+    private ChrootFileSystem9(IFileSystem9 innerFileSystem, EntryPath root, bool absolute, ChrootFileSystem9? parent)
         : base(innerFileSystem)
     {
         _absolute = absolute;
-        // Type name plus root URI keeps two chroots over different roots from claiming the same
-        // entry group, while two chroots of one type over the same root share it.
-        _globalIdentifier = GetType().AssemblyQualifiedName + root.LiteralUri;
+        _wrappedFileSystem = innerFileSystem;
+        _parent = parent;
         _rootEntryPath = root;
+        // The root is relative to the enclosing chroot, be it bypassed or still in the stack.
+        var enclosing = parent ?? (innerFileSystem as ChrootFileSystem9);
+        _fullRootEntryPath = enclosing == null ? root : enclosing._fullRootEntryPath / root;
+        // Type name plus full root URI keeps two chroots over different roots from claiming the same
+        // entry group, even when nested, while two chroots of one type over the same root share it.
+        _globalIdentifier = GetType().AssemblyQualifiedName + _fullRootEntryPath.LiteralUri;
     }
 
     /// <summary>
@@ -40,7 +76,7 @@
     public override string WrapperEntryGroup => _globalIdentifier;
 
     /// <summary>
-    /// Gets the root.
+    /// Gets the root, as seen by the file system this chroot was created over.
     /// </summary>
     /// <value>
     /// The root.
@@ -63,6 +99,10 @@
         // An empty root would confine nothing, so the inner file system is returned unwrapped
         // instead of adding a no-op layer.
         if (rootEntryPath.Length == 0) return innerFileSystem;
+        // A plain chroot only translates paths, so its layer can be bypassed. A derived one may do
+        // more than that and has to stay in the stack.
+        if (innerFileSystem is ChrootFileSystem9 parent && parent.GetType() == typeof(ChrootFileSystem9))
+            return new ChrootFileSystem9(parent._wrappedFileSystem, rootEntryPath, absolute, parent);
         return new ChrootFileSystem9(innerFileSystem, rootEntryPath, absolute);
     }
 
@@ -74,7 +114,13 @@
     /// <param name="identitySource">The identity source.</param>
     /// <returns>Inner entry path</returns>
     protected override EntryPath Unwrap(EntryPath entryPath, TransactionSource transactionSource, IdentitySource identitySource)
-        => Root / entryPath;
+    {
+        var parentEntryPath = Root / entryPath;
+        // Without a parent, the path already belongs to the wrapped file system.
+        return _parent == null
+            ? parentEntryPath
+            : _parent.Unwrap(parentEntryPath, transactionSource, identitySource);
+    }
 
     /// <summary>
     /// Wraps an inner path to an outside path.
@@ -85,12 +131,15 @@
     /// </returns>
     protected override EntryPath Wrap(EntryPath innerEntryPath)
     {
-        // Wrap only accepts inner paths under Root; anything else cannot be expressed inside the
+        // Root is expressed in the parent's terms, so the parent translates first, including its own
+        // check and absoluteness.
+        var parentEntryPath = _parent == null ? innerEntryPath : _parent.Wrap(innerEntryPath);
+        // Wrap only accepts paths under Root; anything else cannot be expressed inside the
         // chroot and is reported as an error rather than silently escaping.
-        if (!IsChild(innerEntryPath, Root))
-            throw Regular(new InvalidOperationException($"Unrelated child: “{innerEntryPath}” is not child of “{Root}”"));
-        // Drops the root's leading parts, e.g. inner a/b/c under root a/b gives c.
-        var result = innerEntryPath[Root.Length..];
+        if (!IsChild(parentEntryPath, Root))
+            throw Regular(new InvalidOperationException($"Unrelated child: “{parentEntryPath}” is not child of “{Root}”"));
+        // Drops the root's leading parts, e.g. a/b/c under root a/b gives c.
+        var result = parentEntryPath[Root.Length..];
         // Only adds absoluteness; a result already absolute is kept as is.
         return _absolute && !result.IsAbsolute ? EntryPath.Absolute(result) : result;
     }
